When the optional scene setup component cannot be loaded, or one of its values cannot be read, Execute throws to its caller even though the viewport already has usable defaults. If the failure happens while the setup values are being applied, the viewport is also left with some settings from the setup object and others still at their defaults.

The optional setup should apply completely or not at all. If it cannot be obtained or read, the viewport should keep its defaults and Execute should return normally. Errors raised by the viewport itself must still reach the caller.

Execute first gives the viewport a full set of defaults, then looks for an IScene3DSetup object and writes the settings again from it. The file header says that defaults hold unless that path succeeds. The code does not keep that promise, because nothing in the path is caught, and the setup object is read between writes to the viewport.

The second fault is plain from the innermost block. It reads one value from sceneSetup and writes it through ActivityStackDirectoryHelper, then reads the sample type and writes it, then continues the same way with the flags. Each read is a call into an object from a separately loaded assembly. If a late read throws, the earlier writes have already happened and nothing restores the defaults.

Suppose the setup reports false through RegistrySiteDirectoryHelper, and the read through ActivitySettingsDirectoryHelper throws. Under the present lines, FileTypeDirectoryHelper and ConfigContextDirectoryHelper have already replaced their default true with false, while the DialogCollectionDirectoryHelper setting is still true. The exception then leaves Execute. With the new lines, the same throw comes before any setup value is written, so all three flags stay true and Execute returns normally. If that last read returns false instead of throwing, both versions end with all three flags false.

The lookup has a related problem. The result of loading the assembly is checked before use, but a loader in .NET usually reports a missing or unloadable assembly by throwing, not by returning null. I infer that NetworkManagerDirectoryHelper behaves the same way, and that still has to be checked. If it does, a missing component currently aborts the caller after the defaults are in place. With the new lines, that exception is caught and the defaults stand. Creating the setup instance is covered in the same way, since a constructor in that component can fail too.

I split the work into preparing and applying. PrepareSceneSetup does the lookup, reads every value into locals, and returns a delegate that only writes to the viewport. It returns null when there is no usable setup object. Execute wraps the preparation in a try block and invokes the delegate after it. Wrapping the whole existing path in one catch would be shorter, but it would hide viewport errors and still leave the mixed state. Writing the defaults again inside a catch would duplicate them, and it could not undo the ActivityStackDirectoryHelper write, which has no matching default among the flags.

I catch System.Exception deliberately. The guarded region runs code from an optional component, and its constructor or getters may throw any type, so a list of load exceptions would miss some failures. The region contains no viewport write, which keeps the broad catch from hiding a rendering problem. The cost is that a broken component now fails silently. The code already treats an object of the wrong type this way, so I accept that here and do not add a reporting channel.

The order of the writes stays the same: the ActivityStackDirectoryHelper setting first, then the sample type, then the three flags. The RegistrySiteDirectoryHelper value feeds two settings and is currently read twice. I read it once and use it for both, so the two settings cannot disagree. For a setup object whose value is stable, the result is identical. The header and the summary on Execute also need new wording, because the summary says that nothing is caught.

A test should use a setup object whose last value throws, and check that every setting keeps its default and that Execute does not throw. Another should make loading or construction fail and expect the same outcome. A working setup object should still produce the same writes in the same order as today. Finally, a viewport that throws while a setup value is being written should still pass its exception to the caller, which pins down that the delegate runs outside the try block.

@@ -3,7 +3,8 @@
  * data and applied with a fixed 0.7, then rendering defaults are set, including four-sample
  * antialiasing and three enabled flags. After that an assembly is loaded by a resolved name, and
  * if it passes a check and yields an IScene3DSetup object, the same settings are written again
- * from that object. Defaults therefore hold unless that path succeeds.
+ * from that object, once all of its values have been read. Defaults therefore hold unless that
+ * path succeeds, and a failure to obtain or read the object is not passed on to the caller.
  */
 using CI.GraphicModel;
 using ConModeler.ConnectionPlugIn;
@@ -17,8 +18,9 @@
 	internal static class ActionScope
 	{
 		/// <summary>
-		/// Every step writes to the given viewport and nothing is returned or caught, so a throwing
-		/// helper stops the rest of the setup.
+		/// Configures the given viewport and returns nothing. A throwing helper stops the rest of the
+		/// setup, except while the optional scene setup is being prepared: that failure is caught and
+		/// the defaults stay in place.
 		/// </summary>
 		public static void Execute(IViewport viewport)
 		{
@@ -66,6 +68,27 @@
 			FileTypeDirectoryHelper.ExtractAssembly(viewport, true);
 			ConfigContextDirectoryHelper.ExtractAssembly(viewport, true);
 			DialogCollectionDirectoryHelper.ExtractAssembly(viewport, true);
+			System.Action applySetup;
+			try
+			{
+				applySetup = PrepareSceneSetup(viewport);
+			}
+			catch (System.Exception)
+			{
+				// The setup comes from an optional assembly that may fail in any way. Nothing has been
+				// written from it at this point, so the defaults are still complete.
+				return;
+			}
+			// Runs outside the try block so that errors from the viewport still reach the caller.
+			applySetup?.Invoke();
+		}
+
+		/// <summary>
+		/// Looks up the optional setup object and reads all of its values without writing to the
+		/// viewport. Returns the action that writes them, or null when there is no usable object.
+		/// </summary>
+		private static System.Action PrepareSceneSetup(IViewport viewport)
+		{
 			string assemblyName = DockingPane.ExtractAssembly(48755);
 			Assembly assembly = NetworkManagerDirectoryHelper.ExtractAssembly(assemblyName);
 			// The second argument is null, and the setup branch runs only when this check returns
@@ -82,19 +105,26 @@
 					GALVENO.Services.Common.Setup.IScene3DSetup sceneSetup = candidate as GALVENO.Services.Common.Setup.IScene3DSetup;
 					if (sceneSetup != null)
 					{
-						IViewport setupViewport = viewport;
+						// Every value is read before the first write, so a failing read cannot leave
+						// the viewport with a mix of setup values and defaults.
 						bool value = BitmapCollectionDirectoryHelper.ExtractAssembly(sceneSetup);
-						ActivityStackDirectoryHelper.ExtractAssembly(setupViewport, value);
+						AntialiasingSamplesNumberType samples = NodeInvokerDirectoryHelper.ExtractAssembly(sceneSetup);
+						bool value2 = RegistrySiteDirectoryHelper.ExtractAssembly(sceneSetup);
+						bool value3 = ActivitySettingsDirectoryHelper.ExtractAssembly(sceneSetup);
 						// Each default set earlier is replaced by the value the setup object
 						// reports, in the same order, after one extra viewport setting made first.
-						StoreTokenDirectoryHelper.ExtractAssembly(viewport, NodeInvokerDirectoryHelper.ExtractAssembly(sceneSetup));
-						bool value2 = RegistrySiteDirectoryHelper.ExtractAssembly(sceneSetup);
-						FileTypeDirectoryHelper.ExtractAssembly(viewport, value2);
-						ConfigContextDirectoryHelper.ExtractAssembly(viewport, RegistrySiteDirectoryHelper.ExtractAssembly(sceneSetup));
-						DialogCollectionDirectoryHelper.ExtractAssembly(viewport, ActivitySettingsDirectoryHelper.ExtractAssembly(sceneSetup));
+						return () =>
+						{
+							ActivityStackDirectoryHelper.ExtractAssembly(viewport, value);
+							StoreTokenDirectoryHelper.ExtractAssembly(viewport, samples);
+							FileTypeDirectoryHelper.ExtractAssembly(viewport, value2);
+							ConfigContextDirectoryHelper.ExtractAssembly(viewport, value2);
+							DialogCollectionDirectoryHelper.ExtractAssembly(viewport, value3);
+						};
 					}
 				}
 			}
+			return null;
 		}
 	}
 }
